Every training pass presents the rows of X in the same row order, so in sample-by-sample training the last rows always get the final word and sorted data pulls the map the same way each pass. Let callers ask for a random order, drawn anew for each pass from a seed they supply, and let them go back to row order. No row may be repeated or left out of a pass, including one continued from single steps. Preparing a run again with the same seed should repeat the orders. Row order stays the default, and the choice is not saved with a trainer.

The weight update here happens after every single sample, so the sequence in which samples arrive is part of the result. Today that sequence is fixed: the three pass loops all run an index i from i_step up to X.Length and use that same number as the row to train. stepOneSample does the same one row at a time, passing i_step straight to trainNext. Nothing lets a caller choose another order.

That matters most when X is sorted, for instance by class. With six rows where 0 to 2 belong to one group and 3 to 5 to another, every pass trains the first group and then the second, so the second group always moves the weights last. The map then depends on how the file happened to be sorted. Shuffling X beforehand only replaces one fixed order with another, and it has to be done to the labels in step with the rows, because the names on the control are matched to X by index.

So I want the order to live in the trainer and leave X alone. The idea is to separate two things that are one number today: the position within the pass and the row at that position. i_step stays the position, with its wrap at X.Length - 1 untouched, and a small lookup, rowAt, turns a position into a row. When no random order is in use it returns the position itself, so every existing caller gets the rows it gets now.

In the loops I rename the counter to p and make i the result of rowAt(p) at the top of the body. Everything further down each body that takes i still receives a row index, including the test in the component variant that reads X[i][components.Count-1]. That variant goes on skipping rows by their content; it just meets them in another order. The redraw comment gives its example in terms of i, which is only right for positions, so it has to speak of p.

The alternative of drawing a random row at each presentation is simpler, but it samples with replacement: some rows would come up twice in a pass and others not at all. train and trainWithOutDraw measure the error after each pass, and I want a pass to keep meaning one visit to each row. A permutation per pass gives that, and a Fisher-Yates shuffle over an index array is enough to produce it.

The delicate part is knowing when to draw a new permutation. I could clear the array at the end of each pass method and at the wrap in stepOneSample, but that is four places that must all remember it, and an interrupted pass would never reach its own clearing. Instead rowAt remembers the last position it was asked for. Positions only rise within a pass, so a lower one means a new pass has begun and the old order is dropped. Asking for the same position twice gives the same row.

That last property is needed by stepOneSample. After training it advances i_step and hands the new value to drawNet, so the sample it reports is the upcoming one. I keep that meaning and pass rowAt(i_step), which the next call then asks for again when it trains. At the wrap this draws the order of the coming pass slightly early, which is harmless.

Take three rows and i_step at 0. At present one pass trains 0, 1, 2 and the next trains 0, 1, 2 again. With the new lookup and no random order the result is identical. With a random order, suppose the first draw gives 2, 0, 1: the pass trains exactly those rows in that order. When the next pass asks for position 0, that is below the last position, 2, so a fresh permutation is drawn.

Now a mixed case: four rows, two single steps taken in row order, and the random order switched on afterwards. Rows 0 and 1 are done and i_step is 2. Shuffling all four would risk training row 0 or 1 again. So the draw starts at the position being asked for and leaves the earlier entries as they are. With first equal to 2, the shuffle makes a single exchange choice, Next(2, 4), which yields 2 or 3, so the rest of the pass is 2, 3 or 3, 2. Today it would always be 2, 3.

Going back is the mirror image. If a random pass is partly done when the caller returns to row order, using positions as rows at once would repeat some and miss others. The existing permutation is therefore followed to the end of that pass. If i_step is 0, nothing of the pass has been presented through single steps, so the order is simply discarded. These calls are meant to be made between training calls; I do not try to make them safe while a pass is running on another thread.

The seed is required rather than optional, because two maps can only be compared sensibly if a run can be repeated. preparTraning restarts the generator, and when i_step is 0 it also drops any order that a single step has already drawn for display. Without that second part, a run prepared after stepping exactly to the wrap would begin with a leftover permutation. If a run is prepared in the middle of a random pass, that pass is finished first, so full repeatability applies to runs that begin at position 0.

The new fields need care because trainers are probably saved through binary serialization. An ordinary field would alter what is written and could make older saved trainers unreadable. I mark all of them NonSerialized, which leaves the stored layout alone. The price is that a loaded trainer starts in row order and the caller must choose again, and the field comment says so.

The control that owns the trainer assigns X and calls preparTraning with three arguments, and that signature does not change. GHRBatchMapTrainer overrides stepAllSamplesWithOutDraw, and the other batch trainers override passes as well, so those loops keep whatever order they use. For batch updates that probably makes little difference, since the weights most likely move only after all rows are seen. The method comment states this limit so nobody expects the option to reach them. If X is replaced by data of another length, the stale permutation is dropped before it can be indexed.

Tests should pin down that, by default, the presented rows are still 0 up to the last one in order. With a random order, each pass should contain every row exactly once, and preparing twice with the same seed from position 0 should give the same sequence of passes. I would add the four-row case above, both switching on after two steps and switching back halfway. The recorded labels on the neurons are probably the easiest place to observe all this, and t_step should count exactly as before.

@@ -2,7 +2,8 @@
  * Trains a self-organizing map one sample at a time on the net held by the user control, and
  * serves as the base class that batch trainers override. preparTraning sets the run length and
  * flags, then train, trainWithOutDraw or trainShowingProgessivelyComponents loop over passes. Each
- * pass presents the rows of X in order through trainNext, which records the winner's Voronoi data
+ * pass presents the rows of X through trainNext, in row order or, after setRandomOrder, in an
+ * order drawn for that pass. trainNext records the winner's Voronoi data
  * and gives a copy of the winner to the net's weight update. t counts sample presentations, i_step
  * marks where the next pass begins, and after each pass the quantization error is appended to
  * quantizatioError.
@@ -47,11 +48,33 @@
         public int samplesCount;
 
         /// <summary>
-        /// t_step counts sample presentations across calls, and i_step is the next row of X to
-        /// present.
+        /// t_step counts sample presentations across calls, and i_step is the next position of the
+        /// pass to present. The position is also the row of X unless a random order is in use.
         /// </summary>
         public int t_step;
         public int i_step;
+
+        /// <summary>
+        /// The choice of order is kept out of binary serialization, so the saved layout of a
+        /// trainer does not change, and a deserialized trainer uses row order until setRandomOrder
+        /// is called again.
+        /// </summary>
+        [NonSerialized]
+        private bool randomOrder;
+        [NonSerialized]
+        private int orderSeed;
+        [NonSerialized]
+        private Random orderRandom;
+
+        /// <summary>
+        /// passOrder[p] is the row presented at position p of the current pass; the array is null
+        /// while the rows go in row order. lastPosition is the position asked for last.
+        /// </summary>
+        [NonSerialized]
+        private int[] passOrder;
+        [NonSerialized]
+        private int lastPosition;
+
         public bool preparedToTraining;
         public string algorithm="Basic";
 
@@ -112,6 +135,86 @@
             garderelUserControl.net.iter = iter;
             garderelUserControl.net.somParameters.MaxIter = iter;
             garderelUserControl.net.reSetVoronios();
+            restartOrder();
+        }
+
+
+        /// <summary>
+        /// From the next presentation on, the rows of X go in a random order that is drawn anew for
+        /// every pass; a pass still visits each row once. After preparTraning the same seed gives
+        /// the same orders again. Call this between training calls, not during one. Trainers that
+        /// override the passes keep their own order.
+        /// </summary>
+        public void setRandomOrder(int seed)
+        {
+            randomOrder = true;
+            orderSeed = seed;
+            restartOrder();
+        }
+
+        /// <summary>
+        /// This goes back to row order. A pass that single steps have begun in a random order is
+        /// finished in that order, so that no row is repeated or left out.
+        /// </summary>
+        public void setRowOrder()
+        {
+            randomOrder = false;
+            restartOrder();
+        }
+
+        private void restartOrder()
+        {
+            orderRandom = null;
+
+            // Past position 0 the order is still needed to finish the pass.
+            if (i_step == 0)
+                passOrder = null;
+        }
+
+        /// <summary>
+        /// This gives the row of X to present at a position of the pass. Asking again for the same
+        /// position gives the same row.
+        /// </summary>
+        private int rowAt(int position)
+        {
+            // Positions only rise within a pass, so a lower one means that a new pass has begun.
+            if (passOrder != null && (position < lastPosition || passOrder.Length != X.Length))
+                passOrder = null;
+
+            if (passOrder == null && randomOrder)
+                passOrder = drawOrder(position);
+
+            lastPosition = position;
+
+            return passOrder == null ? position : passOrder[position];
+        }
+
+        /// <summary>
+        /// Only the positions from first on are shuffled: the rows before it have already been
+        /// presented in row order when the random order is chosen partway through a pass.
+        /// </summary>
+        private int[] drawOrder(int first)
+        {
+            if (orderRandom == null)
+                orderRandom = new Random(orderSeed);
+
+            int[] rows = new int[X.Length];
+
+            for (int p = 0; p < rows.Length; p++)
+            {
+                rows[p] = p;
+            }
+
+            // Fisher-Yates shuffle; the upper bound of Next is exclusive.
+            for (int p = rows.Length - 1; p > first; p--)
+            {
+                int q = orderRandom.Next(first, p + 1);
+                int aux = rows[p];
+                rows[p] = rows[q];
+                rows[q] = aux;
+            }
+
+            return rows;
         }
 
 
@@ -213,7 +316,7 @@
 
 
 
-            trainNext(t_step, i_step);
+            trainNext(t_step, rowAt(i_step));
             t_step++;
 
             if (i_step == X.Length - 1)
@@ -221,7 +324,8 @@
             else
                 i_step++;
 
-            drawNet(t_step, i_step);
+            // The row shown is the one that the next step presents.
+            drawNet(t_step, rowAt(i_step));
 
 
         }
@@ -248,15 +352,15 @@
 
             // t is a local copy, so the increments here move only the time passed to each update
             // within this pass, not t_step.
-            for (int i = i_step; i < X.Length; i++)
-            {
-
+            for (int p = i_step; p < X.Length; p++)
+            {
+                int i = rowAt(p);
 
                 trainNext(t, i);
 
                 if (!allSamples)
                 {
-                    // Redraw cadence: with samples = 2 the check fires at i = 3, 6, 9, that is,
+                    // Redraw cadence: with samples = 2 the check fires at p = 3, 6, 9, that is,
                     // after four samples and then every three.
                     if (j > samples)
                     {
@@ -299,8 +403,10 @@
 
             int j = 0;
 
-            for (int i = i_step; i < X.Length; i++)
-            {
+            for (int p = i_step; p < X.Length; p++)
+            {
+                int i = rowAt(p);
+
                 // Only rows whose entry at the last listed component is non-zero are trained;
                 // skipped rows advance neither t nor the redraw counter.
                 if (X[i][components.Count-1] != 0)
@@ -357,8 +463,9 @@
         public virtual void stepAllSamplesWithOutDraw(int t)
         {
 
-            for (int i = i_step; i < X.Length; i++)
-            {
+            for (int p = i_step; p < X.Length; p++)
+            {
+                int i = rowAt(p);
 
                 
                 trainNext(t, i);
@@ -397,8 +504,8 @@
                 setToolTextBatch("" + garderelUserControl.net.iterAllSamples);
 
                 stepAllSamples(t);
-                // Later passes start at the first row, even if the first pass began partway
-                // through the data.
+                // Later passes start at position 0 and so cover every row, even if the first pass
+                // began partway through the data.
                 i_step = 0;
                 calculateError();
             }
